While a recording runs, the window can only ask whether the background task is still alive. It cannot tell how many samples have reached the file, how long the recording is so far, or whether ticks are being lost between polls. It also cannot tell when the simulator stops sending data, for example after the driver leaves the car. In that case the loop keeps running and writes nothing. Provide live progress while recording: samples written, recorded duration, skipped ticks, and whether data is still arriving. After stopping, the final totals should stay readable until the next recording starts.

Right now the service gives callers two pieces of state, `IsRecording` and `CurrentPath`. `IsRecording` only reports that `_recordingTask` has not completed. Everything else about the recording stays inside `Record`: the `lastTick` local and the stopwatch. None of it leaves the method. The window can show "recording…" and nothing more, and the user finds out what is in the file only by loading it afterwards.

The poll loop is where data can go missing without any sign. It calls `client.TryReadSample(out var sample)` and writes a record only when that returns true and `sample.Tick != lastTick`, then waits 16 ms through `Task.Delay`. Two quiet failure modes follow from this. First, `Task.Delay(16)` is a lower bound, not a schedule. When the thread pool is busy, or the delay rounds up to the timer resolution, a tick can advance by two or more between reads, and the skipped ticks never appear in the file. Second, when `TryReadSample` keeps returning false because the session ended or the car left the track, the loop keeps spinning, adds nothing to the file, and the task stays alive. `IsRecording` therefore still says true. Neither case raises an exception, so `StopAsync` has nothing to surface.

I want a small, thread-safe set of counters that the recording loop updates and the UI reads. These are: the number of records written, the number of ticks skipped between consecutive written ticks, the elapsed time stamped on the last written record, and whether a sample arrived recently enough to count as live data. The UI thread polls these while the background task writes them, so every field goes through `Interlocked`. The UI then gets a copy as a value: a nested `RecordingProgress` record struct returned by a new `Progress` property. A struct snapshot is better than exposing the live counter object, because the window can bind or format it without touching fields that another thread is changing.

The counters cannot simply be locals in `Record`, because `Record` is static and runs on the task. They also cannot be plain instance fields written from `Record` without turning it into an instance method. Instead, `Start` creates a `RecordingCounters` object, stores it in `_counters`, and passes it to `Record` as an extra parameter. `Record` stays static and keeps its name. The tests reach private static helpers by name through reflection. `WriteHeader`, `WriteRecord` and `WriteFixedString` keep their exact signatures, so those calls still resolve. `Record` needs a live SDK connection, so it is probably not one of the helpers invoked that way, but I still have to check this before relying on it. I give `Record` the extra parameter rather than an overload, because an overload would make a by-name `GetMethod` lookup ambiguous.

Skipped ticks need care at the edges. The first sample arrives while `lastTick` is still `int.MinValue`, and subtracting from that would overflow into nonsense. So the counter skips the gap calculation when the previous tick is `int.MinValue`. A tick can also go backwards, for example when the SDK restarts its count for a new session. The existing `!=` test already writes such a sample, and that stays as it is. The counter adds a gap only when the new tick is strictly greater than the previous one. I do the subtraction as `(long)tick - previousTick - 1` so that widely separated ticks cannot overflow `int`. To make this work, the loop has to hand the counter the previous tick before overwriting `lastTick`. So the assignment moves below the write, and the record is counted only after `WriteRecord` returns.

Take a concrete sequence. Reads return ticks 100, 101, 101, 103. Today this gives three records (100, 101, 103), the repeated 101 is skipped, and nothing is reported anywhere. With the counters, the same reads give `SamplesWritten` 3 and `MissedTicks` 1, because of the jump from 101 to 103. The file contents are byte for byte the same, since `WriteRecord` receives the same sample and the same elapsed value. I compute that value once into a local and pass it both to `WriteRecord` and to the counter, so the reported duration is exactly the timestamp in the last record.

A second example shows a reset. Ticks 5000 then 12 give two records today and two records afterwards. `MissedTicks` stays 0 because 12 is not greater than 5000, and the following tick, 13, measures its gap from 12. The duration keeps growing, because the stopwatch is not reset.

Whether data is still arriving is a freshness check, not a connection test. I do not want to call `client.Connect()` again inside the loop. Nothing here shows that a second `Connect` on the same client is safe, and reconnecting is a bigger behaviour change than this task asks for. Instead the counter stores `Stopwatch.GetTimestamp()` at each written sample. The snapshot reports live data when a sample exists and the last one is less than `Stopwatch.Frequency` timestamps old. That is one second, which is about sixty ticks at the 60 written into the header. I keep this threshold in a private static field next to the size constants. When no sample has been written yet, the stored timestamp is 0, and the snapshot reports no live data. That matches the state the user is in.

The snapshot also ANDs the freshness check with `IsRecording`. After the task ends, whether through cancellation or a fault, a sample from half a second ago should not make the UI claim that data is flowing. The same rule covers the case where `Record` throws at `client.Connect()`. `_counters` already exists from `Start`, `IsRecording` quickly turns false, and `Progress` reports zero samples with no live data. That agrees with the fault that `StopAsync` will later rethrow.

`StopAsync` clears `_cancellation` and `_recordingTask` in its `finally`, but I deliberately leave `_counters` in place. This lets the window show final totals ("1 842 samples, 30.7 s, 3 skipped") right after stopping. The next `Start` replaces the counters with a fresh object, so totals never carry over from one recording to the next. Before any recording has run, `_counters` is null and `Progress` returns `default`: zeros, `TimeSpan.Zero`, and false. I update the comment in `StopAsync` so it no longer suggests that all state is cleared, and I extend the file's opening summary to mention the progress counters.

The four values in a snapshot are read one after another, not under one lock. A snapshot taken mid-update might therefore show a sample count one ahead of the duration. For a display that refreshes a few times a second this does not matter. A lock would put contention into the 16 ms loop for no visible gain.

Nothing about the stored format changes. The header, the record layout and the field order are untouched. The only new work on the writer side is a few interlocked operations per tick, after the record has been written. Callers keep working unchanged. `Start(path, setup)`, `CurrentPath` and `StopAsync()` keep their signatures and behaviour, and `Progress` is purely additive.

Tests should cover the counter rules without needing the SDK. For a first sample, the gap count is 0. For 100 then 103, it is 2. For 5000 then 12, it is 0. For 100, then 100 skipped by the loop, then 101, it is 0. The duration should equal the elapsed value passed for the last sample, converted at 10 TimeSpan ticks per microsecond. A never-started service should report `default`. One more useful test is that `WriteRecord` invoked through reflection still produces 100 bytes, which confirms the helpers kept their shape.

@@ -3,7 +3,8 @@
  * launches Record on a background task, and StopAsync cancels it and awaits it, so exceptions from
  * Record, such as a failed SDK connection, are observed only by StopAsync. Record writes a
  * 380-byte header, including the setup block from RecordingSetupCodec, then polls for samples
- * about every 16 ms and appends one 100-byte record per new tick.
+ * about every 16 ms and appends one 100-byte record per new tick. Progress exposes live counters of
+ * the running recording and keeps the totals of the last one until the next Start.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +18,13 @@
     private const int HeaderSize = 380;
     private const int RecordSize = 100;
 
+    // One second in Stopwatch timestamps; a recording whose last sample is older than this is
+    // reported as no longer receiving data.
+    private static readonly long StaleSampleThreshold = Stopwatch.Frequency;
+
     private CancellationTokenSource? _cancellation;
     private Task? _recordingTask;
+    private RecordingCounters? _counters;
 
     /// <summary>
     /// False once the task ends, even by a fault, so Start can run again before StopAsync sees the
@@ -27,6 +33,19 @@
     public bool IsRecording => _recordingTask is { IsCompleted: false };
     public string? CurrentPath { get; private set; }
 
+    /// <summary>
+    /// Counters of the running recording, or of the last one after it ended or was stopped, so the
+    /// final totals stay readable until the next Start. Before any recording this is the default.
+    /// </summary>
+    public RecordingProgress Progress
+    {
+        get
+        {
+            var counters = _counters;
+            return counters is null ? default : counters.Snapshot(IsRecording);
+        }
+    }
+
     public void Start(string path, SetupSnapshot setup)
     {
         if (IsRecording)
@@ -36,7 +55,9 @@
 
         _cancellation = new CancellationTokenSource();
         CurrentPath = path;
-        _recordingTask = Task.Run(() => Record(path, setup, _cancellation.Token));
+        var counters = new RecordingCounters();
+        _counters = counters;
+        _recordingTask = Task.Run(() => Record(path, setup, counters, _cancellation.Token));
     }
 
     public async Task StopAsync()
@@ -50,7 +71,8 @@
         try
         {
             // ConfigureAwait(true) resumes on the caller's context; the finally clears state even
-            // when the awaited task faulted and rethrows.
+            // when the awaited task faulted and rethrows. The counters are kept so Progress still
+            // reports the final totals.
             await _recordingTask.ConfigureAwait(true);
         }
         finally
@@ -61,7 +83,11 @@
         }
     }
 
-    private static async Task Record(string path, SetupSnapshot setup, CancellationToken cancellationToken)
+    private static async Task Record(
+        string path,
+        SetupSnapshot setup,
+        RecordingCounters counters,
+        CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var client = new IrsdkTelemetryClient();
@@ -84,8 +110,11 @@
         {
             if (client.TryReadSample(out var sample) && sample.Tick != lastTick)
             {
+                var elapsedMicros = (ulong)(stopwatch.Elapsed.TotalMilliseconds * 1000.0);
+                WriteRecord(writer, sample, elapsedMicros);
+                // The counters compare against the previous tick, so lastTick moves only after them.
+                counters.AddSample(lastTick, sample.Tick, elapsedMicros);
                 lastTick = sample.Tick;
-                WriteRecord(writer, sample, (ulong)(stopwatch.Elapsed.TotalMilliseconds * 1000.0));
             }
 
             try
@@ -170,4 +199,47 @@
         Encoding.UTF8.GetBytes(value, 0, Math.Min(value.Length, length - 1), bytes, 0);
         writer.Write(bytes);
     }
+
+    public readonly record struct RecordingProgress(
+        long SamplesWritten,
+        long MissedTicks,
+        TimeSpan Duration,
+        bool IsReceivingData);
+
+    private sealed class RecordingCounters
+    {
+        private long _samplesWritten;
+        private long _missedTicks;
+        private long _durationMicros;
+        private long _lastSampleTimestamp;
+
+        public void AddSample(int previousTick, int tick, ulong elapsedMicros)
+        {
+            // The first sample has nothing to compare with, and a tick that goes backwards means the
+            // SDK restarted its count, so neither is counted as a gap.
+            if (previousTick != int.MinValue && tick > previousTick)
+            {
+                Interlocked.Add(ref _missedTicks, (long)tick - previousTick - 1);
+            }
+
+            Interlocked.Increment(ref _samplesWritten);
+            Interlocked.Exchange(ref _durationMicros, (long)elapsedMicros);
+            Interlocked.Exchange(ref _lastSampleTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        public RecordingProgress Snapshot(bool recording)
+        {
+            // The fields are read one by one; a snapshot taken mid-update can be one sample apart,
+            // which is fine for display.
+            var lastSample = Interlocked.Read(ref _lastSampleTimestamp);
+            var receiving = recording
+                && lastSample != 0
+                && Stopwatch.GetTimestamp() - lastSample < StaleSampleThreshold;
+            return new RecordingProgress(
+                Interlocked.Read(ref _samplesWritten),
+                Interlocked.Read(ref _missedTicks),
+                TimeSpan.FromTicks(Interlocked.Read(ref _durationMicros) * 10),
+                receiving);
+        }
+    }
 }
